The pet room's help panel keeps whatever state it was in when the window was last hidden. If a player leaves the room with help open, the next visit shows it still open. The stored open/closed flag also carries over, so the first click on the help button closes the panel instead of opening it. The room should start with help closed each time it is shown, without any animation. Designers should be able to turn this off, and should be able to tune how long the help open and close animation takes.

Today the help panel is driven entirely by PlayHelpPic. It stores the requested direction in m_isHelpShow and tweens m_ScaleNode with iTween. Going forward, the node moves to m_objHelpFrom and scales to one. Going backward, it moves to m_objHelpTo and shrinks to 0.01. Both directions use a hard-coded 0.5 seconds. OnClick_OpenHelp activates the node and calls PlayHelpPic with the negation of m_isHelpShow. OnClick_CloseHelp always passes false. Nothing in OnShowWnd touches the node or the flag.

The cause is that the help state lives in a component field and in the node's transform. Neither is ever reset. A window that is hidden and shown again keeps both. Suppose a player opens help, so m_isHelpShow is true and the node sits at m_objHelpFrom at full scale, and then closes the room window. On the next show the panel is already visible. A click on the help button computes !true, calls PlayHelpPic(false), and animates the panel away. The player asked to see help and gets the opposite. The same happens if the window is hidden mid-tween: the node is left at some intermediate position and scale.

I want a snap-to-closed step at the start of every show. It is controlled by a serialized bool, m_resetHelpOnShow, which defaults to true so the fix applies without touching the prefab. Designers who prefer the old carry-over behaviour can untick it. Putting the reset in OnShowWnd rather than OnHideWnd is deliberate. It also covers the very first show, and it does not depend on the hide path running at all, for example when the scene is torn down.

The reset lives in a small private method next to PlayHelpPic. It first calls iTween.Stop on m_ScaleNode, because a tween still in flight from before the hide would otherwise keep moving the node after I have placed it. It then clears m_isHelpShow and writes the closed pose directly: position at m_objHelpTo and local scale at 0.01, the same values the backward tween ends on. Finally it deactivates the node. I deactivate because OnClick_OpenHelp already calls SetActive(true) before tweening, which suggests the node normally starts inactive. Leaving a 0.01-scaled but active object around is exactly the lingering state I am trying to avoid.

I considered calling PlayHelpPic(false) from OnShowWnd instead. That would reuse the existing code, but the player would see the panel shrink away every time they enter the room. A half-second of motion on entry is noise, not a reset. Writing the transform directly is the honest way to express "start closed".

The second option is m_helpTweenTime, a serialized float defaulting to 0.5. PlayHelpPic uses it for all four iTween calls instead of the literal. With the default the animation is unchanged, and a designer can now speed it up or slow it down without code changes. I keep the two overloads PlayHelpPic already calls (object, vector, time) rather than switching to the hashtable form, so the call shape stays the same as before.

Several comments become false and need fixing. The summary on m_isHelpShow says only PlayHelpPic sets it and OnClick_OpenHelp flips it, but the reset now also clears it. PlayHelpPic's summary states a fixed 0.5 seconds. The note in OnClick_OpenHelp about activating the node "so the first open is visible" should say that this also covers the first open after a reset. The new fields get their own short summaries.

On edge cases: the reset returns early when m_ScaleNode is null. That matches the null checks in the click handlers, which only log and return. If m_objHelpTo is unassigned, the reset still clears the flag, scale and active state and leaves the position alone. The reset runs before the guide-step checks in OnShowWnd, so the PetRoomHelpOpen arrow, which points at the help button rather than the panel, is unaffected. When m_resetHelpOnShow is false, OnShowWnd behaves exactly as now. OnClick_CloseHelp on a reset, inactive node tweens an inactive object toward the pose it already has, which is harmless.

Here is the example from before, with the new lines. Help is open when the window hides, and the window is then shown with the option on. The node is inactive at m_objHelpTo with scale 0.01 and m_isHelpShow is false. The first help click activates it and calls PlayHelpPic(true), which moves it to m_objHelpFrom and scales it to one over m_helpTweenTime. With m_helpTweenTime set to 0.25, the same click finishes in a quarter second instead of half.

A test should pin down three things. After show, with the option on and help previously open, m_isHelpShow is false, the node is inactive and its local scale is 0.01. The next OnClick_OpenHelp makes the flag true rather than false. With the option off, both flag and transform survive a hide and show unchanged. A check on tween duration with a non-default m_helpTweenTime is also worth having. It is probably easiest to check through the flag and final transform rather than by inspecting iTween internals.

@@ -26,13 +26,22 @@
 	[SerializeField] private Transform m_helpBtnGuideBR;
 	[SerializeField] private Transform m_helpBtnDock;
 	[SerializeField] private Transform m_centerGuideDock;
+	/// <summary>
+	/// When set, every show puts the help panel straight into its closed pose and clears
+	/// m_isHelpShow, so the room never opens with help left over from a previous visit.
+	/// </summary>
+	[SerializeField] private bool m_resetHelpOnShow = true;
+	/// <summary>
+	/// Seconds the help panel takes to move and scale when opened or closed.
+	/// </summary>
+	[SerializeField] private float m_helpTweenTime = 0.5f;
 
 	#endregion
 
 
     /// <summary>
-    /// Whether the help panel was last animated open; PlayHelpPic sets it and OnClick_OpenHelp
-    /// flips it.
+    /// Whether the help panel was last animated open; PlayHelpPic sets it, OnClick_OpenHelp
+    /// flips it and ResetHelpPic clears it.
     /// </summary>
     private bool m_isHelpShow ;
 	/// <summary>
@@ -52,6 +61,12 @@
 				m_petScene.PetRoomCtrl = this;
 			}
         }
+
+		// Start every visit with help closed, without animating it away in front of the player.
+		if(m_resetHelpOnShow)
+		{
+			ResetHelpPic();
+		}
 
 		// Only the first matching step acts on each show. PetRoomHelpOpen, GetEgg and OpenMyPet
 		// advance here; Other1 and GoIncubator1 only broadcast (GoIncubator1 advances in
@@ -117,8 +132,8 @@
 	}
 
     /// <summary>
-    /// Tweens over 0.5 seconds. Forward moves to m_objHelpFrom at full scale; backward moves to
-    /// m_objHelpTo and shrinks to 0.01. The flag is set first, so a second click reverses
+    /// Tweens over m_helpTweenTime seconds. Forward moves to m_objHelpFrom at full scale; backward
+    /// moves to m_objHelpTo and shrinks to 0.01. The flag is set first, so a second click reverses
     /// direction.
     /// </summary>
     public void PlayHelpPic(bool isForward) 
@@ -126,15 +141,37 @@
         m_isHelpShow = isForward;
         if (isForward)
         {
-            iTween.MoveTo(m_ScaleNode, m_objHelpFrom.transform.position, 0.5f);
-            iTween.ScaleTo(m_ScaleNode, Vector3.one, 0.5f);
+            iTween.MoveTo(m_ScaleNode, m_objHelpFrom.transform.position, m_helpTweenTime);
+            iTween.ScaleTo(m_ScaleNode, Vector3.one, m_helpTweenTime);
         }
         else
         {
-            iTween.MoveTo(m_ScaleNode, m_objHelpTo.transform.position, 0.5f);
-            iTween.ScaleTo(m_ScaleNode, new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
-        }
-    }
+            iTween.MoveTo(m_ScaleNode, m_objHelpTo.transform.position, m_helpTweenTime);
+            iTween.ScaleTo(m_ScaleNode, new Vector3(0.01f, 0.01f, 0.01f), m_helpTweenTime);
+        }
+    }
+
+	/// <summary>
+	/// Puts the help panel straight into its closed pose without tweening: any running tween on
+	/// the node is stopped, it is placed at m_objHelpTo, shrunk to 0.01 and deactivated, and the
+	/// flag is cleared so the next open click animates it open.
+	/// </summary>
+	private void ResetHelpPic()
+	{
+		if (null == m_ScaleNode)
+		{
+			return;
+		}
+
+		iTween.Stop(m_ScaleNode);
+		m_isHelpShow = false;
+		if (null != m_objHelpTo)
+		{
+			m_ScaleNode.transform.position = m_objHelpTo.transform.position;
+		}
+		m_ScaleNode.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		m_ScaleNode.SetActive(false);
+	}
 
 	/// <summary>
 	/// Acts only at the PetRoomHelpClose step. It points at the centre dock with no arrow
@@ -158,7 +195,8 @@
             return;
         }
 
-        // The node is activated before tweening so the first open is visible.
+        // The node is activated before tweening so the first open, including the first one after
+        // ResetHelpPic deactivated it, is visible.
         m_ScaleNode.SetActive(true);
         PlayHelpPic(!m_isHelpShow);
 		//培育场开场新手引导显示规则说明
